When a guild activity property is read from a string stream and the text is bad, the caller only learns that the read failed. Nothing says whether Leader, State, StartTime1970 or Count was the culprit, and the partly filled value does not settle it. Callers should be able to get the name of the field that failed, while existing calls keep behaving exactly as they do now.

The string reader goes through Leader, State, StartTime1970 and Count and returns false at the first one that does not read. Each of the four branches knows exactly which field it is in, but all of them return the same bare false, so that knowledge is lost at the return. For anyone trying to find a bad piece of text, the field name is the most useful thing the method has, and today it cannot be obtained.

The partly filled value is no substitute. Take text whose Leader is 7 and whose State is unreadable, and another text with Leader 7, State 0 and an unreadable StartTime1970. Going by the summary, which says that fields not reached stay at zero, and assuming a failed read leaves its own target at zero too, both give false with 7, 0, 0, 0. A zero State may be perfectly valid, so a caller cannot tell the two apart. With the new form the first reports "State" and the second reports "StartTime1970", with the same value and the same false as before.

I add an overload with a second out parameter, failedField, and let the existing two-parameter Read call it and drop the name. An out parameter cannot be optional in C#, and the two-parameter shape has to survive: the program assigns this method by name to ViSerializer<GuildActivityProperty>.ReadStringExec, and a signature with an extra parameter would probably not match that delegate. The overload leaves that assignment resolving to the same method as now. Throwing an exception that carries the name would break callers that rely on the false, and writing a log line would help a person but not the calling code. Keeping the four checks in one body also means the two forms cannot drift apart in order or in what they accept.

On success failedField is null, so it is set to null at the start beside the default value, and each failing branch assigns its own name just before returning. I use the plain member names without a prefix, because this reader is given no head to put in front; a caller that wants a longer path can build it. Only the first failure is named, since reading stops there, and the later fields may well be bad too. The comment on the overload should say so, and the comment at the top of the file should mention the ability.

A test should feed four texts, each broken at a different field, and expect false with the matching name each time, plus one good text that gives true and null. It should also run the same texts through the two-parameter form and check that the result and the value agree with the new one, so that delegation is pinned down as well.

@@ -2,7 +2,8 @@
  * Converts a GuildActivityProperty to and from binary, string and key-value streams. The property
  * holds an unsigned 64-bit Leader, a byte State, a 64-bit StartTime1970 and a signed 16-bit Count.
  * Every method visits the four fields in this order. The binary reader relies on that order
- * because the binary calls pass no field names.
+ * because the binary calls pass no field names. The string reader stops at the first field that
+ * fails and can report the name of that field.
  */
 using System;
 using UnityEngine;
@@ -34,25 +35,43 @@
     /// </summary>
     public static bool Read(ViStringIStream IS, out GuildActivityProperty value)
     {
+        string failedField;
+        return Read(IS, out value, out failedField);
+    }
+
+    /// <summary>
+    /// Reads the four fields like the overload above and also tells which one stopped the read.
+    /// </summary>
+    /// <param name="failedField">
+    /// "Leader", "State", "StartTime1970" or "Count" when the result is false, null when it is
+    /// true. Only the first failure is named; the fields after it are not tried.
+    /// </param>
+    public static bool Read(ViStringIStream IS, out GuildActivityProperty value, out string failedField)
+    {
         value = default(GuildActivityProperty);
+        failedField = null;
 
         if (false == ViSerializer<System.UInt64>.Read(IS, out value.Leader))
         {
+            failedField = "Leader";
             return false;
         }
 
         if (false == ViSerializer<System.Byte>.Read(IS, out value.State))
         {
+            failedField = "State";
             return false;
         }
 
         if (false == ViSerializer<System.Int64>.Read(IS, out value.StartTime1970))
         {
+            failedField = "StartTime1970";
             return false;
         }
 
         if (false == ViSerializer<System.Int16>.Read(IS, out value.Count))
         {
+            failedField = "Count";
             return false;
         }
 
